The voter guide popup ties everything it shows to one piece of fetched content, although only its heading text comes from there. Until that content arrives, the logo and the address lookup form are missing as well, and if it never arrives the visitor gets a dialog with nothing to use. The logo and the lookup form should be there as soon as the dialog opens, whatever happens to the fetched text. The heading should still appear between them once its text is available. With the content loaded, the dialog should have the same elements, order and settings as today.

The dialog's DialogContent fragment opens a FetchContent component first, keyed "MyVoterGuideDialogContents", and puts everything else inside its OkView template. The container, the stack, the logo, the heading and the lookup form are all built by that template, so none of them exists until FetchContent invokes it with a MyVoterGuideDialogContents object. The class summary says as much: the dialog renders nothing of its own until that object is supplied.

That dependency is far wider than the data justifies. Inside the template the content object is read exactly once, for content.LeadText in the heading. The logo comes from IVG_Icons.IVG_Logo(30, null), and the form takes two constants, AddressLookupLayout.Vertical and Variant.Filled. Neither needs anything fetched, yet both wait for it, and both are lost if it fails. The form is the reason the popup exists, so a missing line of copy should not be able to take it away.

The cause is purely where FetchContent sits in the tree, so the cure is to move it. The MudContainer becomes the direct content of the dialog, the MudStack sits in it as before, and the stack gets three children in order: the logo, a FetchContent whose OkView holds only the IVG_Text heading, and the form. The key and the content type stay as they are, so the same content is asked for.

I consider keeping FetchContent on the outside and giving it a second template for the waiting or failed state. That would mean writing the logo and form twice, and it would rest on parameters of FetchContent that I would have to check first. It also has a worse flaw: when the content arrives, the form in one template would be replaced by a different form instance in the other, and a half-typed address would probably be lost. With the form outside the template there is one instance for the life of the dialog. Hard-coding a fallback heading is another option, but it invents copy that belongs in the content store and still does not free the form.

Take the content arriving with LeadText "Find your ballot". Under the present lines the template runs and yields logo, h4 heading with that text, form. Under the new lines the stack already holds the logo and the form, and the heading slots in between them when the template runs, giving the same three elements with the same Typo, Class and Align values. Now take content that never arrives. At present OkView is never called, so the dialog body has no logo, no heading and no form. Afterwards the logo and the form are there and only the heading is absent.

There is a visible difference while waiting. The form now appears first and shifts down when the heading comes in. I accept that, because a usable form that moves once is better than none. If FetchContent shows its own progress or error output, which it probably does, that output now lands between the logo and the form instead of filling the dialog. Its look in that spot still has to be checked. Any start-up work the form does also begins when the dialog opens instead of after the text has loaded.

Sequence numbers need some care, since the renderer uses them to match frames between renders. They should follow source order, so the container takes 3 to 5, the stack 6 to 10, the logo 11 and FetchContent 13 to 15. The heading can keep 16 to 21 and the form 23 to 25. Because FetchContent and the form are siblings with distinct fixed numbers, a change inside the first gives the renderer no reason to recreate the second. LeadText continues to go in as a plain string, so its encoding does not change.

Nothing changes for the code that opens the dialog. TriggeredPopupMyVoterGuide calls ShowAsync with a null title, a DialogParameters object and its options, and the component's public surface stays the same, including the cascading MudDialog property. Two comments do become false, though: the file header says the whole body comes from the template, and the class summary says nothing is rendered before the content is supplied. Both have to describe the heading alone as the fetched part.

A test should render the dialog with the content held back and assert that the logo and the lookup form are present and the heading is not. It should then release the content and assert that the heading appears between the two with the LeadText value, and that the form is still the same component instance. A further case in which the fetch fails should still find the form, with its vertical layout and filled inputs.

@@ -1,8 +1,8 @@
 /*
- * Builds a rounded MudDialog whose whole body comes from a FetchContent template keyed
- * "MyVoterGuideDialogContents". When that template is called with a MyVoterGuideDialogContents
- * object, it lays out a centered column inside a wide container: the logo, a bold heading from the
- * object's LeadText, and the MyVoterGuide lookup form. TriggeredPopupMyVoterGuide opens this
+ * Builds a rounded MudDialog that lays out a centered column inside a wide container: the logo, a
+ * bold heading and the MyVoterGuide lookup form. Only the heading comes from a FetchContent
+ * template keyed "MyVoterGuideDialogContents", which takes its text from the LeadText of a
+ * MyVoterGuideDialogContents object. TriggeredPopupMyVoterGuide opens this
  * dialog through DialogService without parameters, and the dialog host supplies MudDialog as a
  * cascading value.
  */
@@ -23,8 +23,8 @@
 
 /// <summary>
 /// Dialog body shown by the teltanix popup: a logo, a lead text from fetched content, and the
-/// address lookup form. It renders nothing of its own until FetchContent supplies
-/// MyVoterGuideDialogContents.
+/// address lookup form. The logo and the form are there from the start; only the lead text waits
+/// for FetchContent to supply MyVoterGuideDialogContents.
 /// </summary>
 public class MyVoterGuideDialog : IVG_ComponentBase
 {
@@ -40,43 +40,44 @@
         builder.AddComponentParameter(1, "Class", "rounded-xl");
         builder.AddAttribute(2, "DialogContent", (RenderFragment)(dialogContent =>
         {
-            dialogContent.OpenComponent<FetchContent<MyVoterGuideDialogContents>>(3);
-            dialogContent.AddComponentParameter(4, "ComponentK", "MyVoterGuideDialogContents");
-            dialogContent.AddAttribute(5, "OkView", (RenderFragment<MyVoterGuideDialogContents>)(content => okView =>
+            dialogContent.OpenComponent<MudContainer>(3);
+            dialogContent.AddComponentParameter(4, "MaxWidth", MaxWidth.ExtraExtraLarge);
+            dialogContent.AddAttribute(5, "ChildContent", (RenderFragment)(container =>
             {
-                okView.OpenComponent<MudContainer>(6);
-                okView.AddComponentParameter(7, "MaxWidth", MaxWidth.ExtraExtraLarge);
-                okView.AddAttribute(8, "ChildContent", (RenderFragment)(container =>
+                container.OpenComponent<MudStack>(6);
+                container.AddComponentParameter(7, "AlignItems", (AlignItems?)AlignItems.Center);
+                container.AddComponentParameter(8, "Class", "py-6");
+                container.AddComponentParameter(9, "Spacing", 7);
+                container.AddAttribute(10, "ChildContent", (RenderFragment)(stack =>
                 {
-                    container.OpenComponent<MudStack>(9);
-                    container.AddComponentParameter(10, "AlignItems", (AlignItems?)AlignItems.Center);
-                    container.AddComponentParameter(11, "Class", "py-6");
-                    container.AddComponentParameter(12, "Spacing", 7);
-                    container.AddAttribute(13, "ChildContent", (RenderFragment)(stack =>
+                    // The logo markup is added straight into the stack as content, making it
+                    // the stack's first child.
+                    stack.AddContent(11, IVG_Icons.IVG_Logo(30, null).AsMarkupString());
+
+                    // Only the heading needs fetched content, so only the heading waits for it.
+                    stack.OpenComponent<FetchContent<MyVoterGuideDialogContents>>(13);
+                    stack.AddComponentParameter(14, "ComponentK", "MyVoterGuideDialogContents");
+                    stack.AddAttribute(15, "OkView", (RenderFragment<MyVoterGuideDialogContents>)(content => okView =>
                     {
-                        // The logo markup is added straight into the stack as content, making it
-                        // the stack's first child.
-                        stack.AddContent(14, IVG_Icons.IVG_Logo(30, null).AsMarkupString());
-
-                        stack.OpenComponent<IVG_Text>(16);
-                        stack.AddComponentParameter(17, "Typo", Typo.h4);
-                        stack.AddComponentParameter(18, "Class", "text-bold");
-                        stack.AddComponentParameter(19, "Align", Align.Center);
+                        okView.OpenComponent<IVG_Text>(16);
+                        okView.AddComponentParameter(17, "Typo", Typo.h4);
+                        okView.AddComponentParameter(18, "Class", "text-bold");
+                        okView.AddComponentParameter(19, "Align", Align.Center);
                         // LeadText is added as a plain string, so Blazor renders it as encoded
                         // text, unlike the banner texts that go through AsMarkupString.
-                        stack.AddAttribute(20, "ChildContent", (RenderFragment)(text => text.AddContent(21, content.LeadText)));
-                        stack.CloseComponent();
+                        okView.AddAttribute(20, "ChildContent", (RenderFragment)(text => text.AddContent(21, content.LeadText)));
+                        okView.CloseComponent();
+                    }));
+                    stack.CloseComponent();
 
-                        // Only the vertical address layout and the filled input variant are set
-                        // here; everything else about the form is decided inside MyVoterGuide.
-                        stack.OpenComponent<MyVoterGuide.MyVoterGuide>(23);
-                        stack.AddComponentParameter(24, "AddressLookupLayout", AddressLookupLayout.Vertical);
-                        stack.AddComponentParameter(25, "InputVariant", Variant.Filled);
-                        stack.CloseComponent();
-                    }));
-                    container.CloseComponent();
+                    // Only the vertical address layout and the filled input variant are set
+                    // here; everything else about the form is decided inside MyVoterGuide.
+                    stack.OpenComponent<MyVoterGuide.MyVoterGuide>(23);
+                    stack.AddComponentParameter(24, "AddressLookupLayout", AddressLookupLayout.Vertical);
+                    stack.AddComponentParameter(25, "InputVariant", Variant.Filled);
+                    stack.CloseComponent();
                 }));
-                okView.CloseComponent();
+                container.CloseComponent();
             }));
             dialogContent.CloseComponent();
         }));
